A plane filter can only be described by an origin and a normal. On site, a plane is often known as three measured points on a floor or wall, so every caller has to work out the normal alone, and a sign slip silently keeps the wrong side. Let callers give three points instead, both for a new filter and to move an existing one. The order of the points should decide, in a documented way, which side is kept. Points that do not span a plane should be refused with an ArgumentException, leaving an existing filter unchanged.

The filter's contract is one sentence: it removes any measurement whose plane equation is negative. Everything therefore hangs on the direction of the normal, because reversing it swaps the side that is removed with the side that is kept. Today the class takes that normal as given. The AxisInMeter setter copies the three components of its value into an SdeXYZ and hands them to the native SetNormal, with no opinion on where they come from.

That is fine for a caller who already has a normal, but awkward for one who has three points on a surface. Such a caller must subtract, take a cross product, get the operand order right and notice when the points lie on one line. Nothing in the class says which order keeps which side, and a mistake raises no complaint here: it just yields a filter that discards the wrong half of the scan.

I want the class to accept the three points itself. There are two moments when a plane is supplied, at creation and when an existing filter is moved, so I need an entry for each. Both should share one private calculation, NormalThrough, so that the same three points always give the same plane and the same kept side, whichever way they come in.

For creation I choose a static method, FromPoints, over a second public constructor. A constructor would have to chain to the existing one and compute the normal in its initializer, so a refusal would happen after the object is already allocated, and any finalizer in the base class would then meet an instance that never got a handle. The static method works out the normal first and only then calls the existing constructor, which keeps creation and registration exactly where they are.

For an existing filter, SetFromPoints goes through the OriginInMeter and AxisInMeter properties and not straight to the native imports. The visible reason is in the axis setter: it already turns a non-success status into an SdeException, and I see no point in repeating that. It also keeps the class free of managed state, as the header comment promises. The three points are not remembered; only the resulting origin and normal reach the native object.

The origin and the normal are two separate native writes, and that creates a small hazard. If the origin is written and the normal then fails, the filter would sit on the new origin with the old normal, which is neither plane. So I read the previous origin first, and if the axis write throws I put it back and rethrow. Should the restoring write fail as well, its own exception surfaces, which I accept, since the native object is then in trouble anyway.

This does not make the move atomic for someone using the filter at the same time. Between the two writes there is a short moment with the new origin and the old normal. A caller who sets both properties one after the other gets the same moment today, and I have no single native call to rely on that takes both, so I leave it at that.

The calculation takes the edges from the first point to the second and to the third and forms their cross product. Take (0, 0, 2), (4, 0, 2) and (0, 3, 2). The edges are (4, 0, 0) and (0, 3, 0), the product is (0, 0, 12), its length is 12, and the normal becomes (0, 0, 1) with the origin at (0, 0, 2). A measurement at (1, 1, 5) then gives an equation value of 3 and is kept, while one at (1, 1, 0) gives -2 and is removed.

Swapping the second and third points turns the product into (0, 0, -12) and the normal into (0, 0, -1), so the lower side is kept instead. That is the rule I document: the kept side is the one from which the points run counterclockwise in a right-handed frame. I considered a separate flag for the side, but the order already carries that choice, and a flag on top would give two ways to say one thing that can cancel each other out.

Under the present lines, a caller who computes a normal for (0, 0, 0), (1, 1, 1) and (2, 2, 2) gets (0, 0, 0), and the axis setter passes those zeros on to the native side. What happens there is for the native library to decide. With the new code the product has length 0, the check fails and an ArgumentException says that the points do not span a plane, before any native call is made for them. Two coincident points end the same way.

An exact comparison with zero would not be enough, because rounding can leave a tiny product for points that are really on one line. A fixed length would be wrong too, since it would treat a small target and a long wall differently. Dividing the product's length by the two edge lengths gives the sine of the angle at the first point, which does not depend on scale, so I compare that with 1e-9. The comparison is written as a negated greater-than so that NaN coordinates are refused as well.

I return a unit normal, because the raw product grows with the spacing of the points and its length says nothing useful about the plane. Existing callers are not affected: the constructor and the two properties keep their signatures, and axes passed directly still go through as they are, whatever their length. The header comment needs a few sentences for the three-point form and its exception, and the class comment should state which side the normal points to.

Tests should pin down the example above through both entries, reading back an origin of (0, 0, 2) and a normal of (0, 0, 1), and the reversed normal when two points are swapped. They should also check that collinear, coincident and NaN points throw ArgumentException, and that a filter which refuses such points still reports its earlier origin and normal. A failing second write is harder to provoke without a substitute for the native library, so that branch probably has to rest on review.

@@ -4,7 +4,12 @@
  * registers it once creation succeeds. The two properties read the plane back into three-element
  * double buffers and write it as SdeXYZ structs. They hold no managed state, so the native object
  * is the only copy. Every non-success status is thrown as an SdeException.
+ *
+ * The plane can also be given as three points, for a new filter or for an existing one. The normal
+ * is then worked out here in managed code, and points that do not span a plane are refused with an
+ * ArgumentException before they reach the native side.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Brimeto.Sde.Ext;
@@ -12,6 +17,8 @@
 namespace Brimeto.Sde
 {
     //! Filter that removes any measurement whose plane equation is negative.
+    //! The normal points to the side that is kept. The plane is given either by an origin and a
+    //! normal, or by three points whose order decides the direction of the normal.
     public class FilterByPlane : Filter
     {        
         #region imports
@@ -74,6 +81,18 @@
             Register();
         }
 
+        //! Creates a filter on the plane through three points, which must not be on one line.
+        //! The kept side is the one from which first, second and third run counterclockwise in a
+        //! right-handed frame. Swapping two of the points keeps the other side instead.
+        //! Throws an ArgumentException if the points do not span a plane.
+        public static FilterByPlane FromPoints( Point3D first, Point3D second, Point3D third )
+        {
+            // The normal is worked out before the constructor runs, so bad points never leave a
+            // half-built filter behind.
+            Vector3D normal = NormalThrough( first, second, third );
+            return new FilterByPlane( first, normal );
+        }
+
         #endregion
 
         #region getter/setters
@@ -124,6 +143,29 @@
           }
         }
 
+        //! Moves the filter onto the plane through three points, which must not be on one line.
+        //! The order of the points picks the kept side in the same way as in FromPoints.
+        //! Throws an ArgumentException if the points do not span a plane.
+        public void SetFromPoints( Point3D first, Point3D second, Point3D third )
+        {
+            // Points that span no plane throw here, before the filter is touched.
+            Vector3D normal = NormalThrough( first, second, third );
+
+            // The origin and the normal are two separate native writes. If the second one fails,
+            // the first is taken back, so the filter is not left with half of each plane.
+            Point3D previousOrigin = OriginInMeter;
+            OriginInMeter = first;
+            try
+            {
+                AxisInMeter = normal;
+            }
+            catch
+            {
+                OriginInMeter = previousOrigin;
+                throw;
+            }
+        }
+
         #endregion
 
         #region helper methods
@@ -136,6 +178,41 @@
         {
         }
 
+        /// <summary>
+        /// Smallest sine of the angle at the first point for which three points span a plane.
+        /// </summary>
+        private const double MIN_PLANE_SINE = 1e-9;
+
+        /// <summary>
+        /// Returns the unit normal of the plane through three points, as the cross product of the
+        /// edges from first to second and from first to third.
+        /// </summary>
+        private static Vector3D NormalThrough( Point3D first, Point3D second, Point3D third )
+        {
+            double ux = second.X - first.X;
+            double uy = second.Y - first.Y;
+            double uz = second.Z - first.Z;
+
+            double vx = third.X - first.X;
+            double vy = third.Y - first.Y;
+            double vz = third.Z - first.Z;
+
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+
+            double uLength = Math.Sqrt( ux * ux + uy * uy + uz * uz );
+            double vLength = Math.Sqrt( vx * vx + vy * vy + vz * vz );
+            double length = Math.Sqrt( nx * nx + ny * ny + nz * nz );
+
+            // The limit scales with both edges, so the spacing of the points does not matter. The
+            // negated comparison also refuses NaN coordinates.
+            if ( !( length > MIN_PLANE_SINE * uLength * vLength ) )
+                throw new ArgumentException( "The three points do not span a plane." );
+
+            return new Vector3D( nx / length, ny / length, nz / length );
+        }
+
         #endregion
     }
 
